Menu items read from rows with an empty ParentMenuItemID, Level0MenuItemID or MenuLevel get -1 there, even when the rest of the row settles the value. A root menu without a stored parent ends up pointing at a menu that does not exist, although the program recognises a root by its being its own parent, so working out its place in the menu goes wrong. Where the row's other position values or its own ID settle a missing one, MenuItemInfo should report that value. A row with none of the three counts as a root. Stored values must come through unchanged, and positions that cannot be determined should stay -1.

The constructor reads four numbers that place a menu in the tree: MenuItemID, MenuLevel, Level0MenuItemID and ParentMenuItemID. Each is read on its own with a fallback of -1, and the result goes straight into the property. For Text or SortOrder an independent fallback is fine, because those columns say nothing about each other. The hierarchy columns do: a level of 0 already says who the parent is, and a parent that equals the root already says what the level is.

The case that matters most is the root menu. A root has nothing above it, so an empty parent column is a natural way for such a row to look. The menu code in the client station, however, recognises a root by ParentId being equal to Id; when they differ it looks the parent up in the menu list and carries on from there. With -1 in ParentId that test fails and the lookup searches for a menu with ID -1, which probably does not exist, so the next step probably works on a null item.

So the cause is the fallback value and not the code that consumes it. -1 is a reasonable way to say that nothing is known, but for a root the parent is known: it is the menu itself. The constructor is the one place that sees all four values of a row together, which makes it the right place to settle this.

One alternative is to teach each consumer to treat -1 as a second kind of root. That spreads the rule over every place that walks the tree, and it would also be wrong for a deeper sub-menu whose parent is simply lost. Another is to pass the item's own ID as the fallback when ParentMenuItemID is read. That is a single line, but it promotes every row without a parent to a root, including one whose MenuLevel says 2. I want the level to have a say.

I therefore read the three position values into locals first and resolve each property from the stored values. The resolvers only ever see what the row holds, never each other's results, so the order of the assignments carries no meaning and no guess can be built on top of another guess. A value that is stored is returned at once in every resolver, so complete rows come out as they do today.

Deciding whether a row is a root goes from the strongest evidence to the weakest. A stored parent settles it: the menu is a root exactly when that parent is itself. Without a parent, a stored level settles it, and only 0 means root. Without either, the Level0MenuItemID value is what remains: if it names another menu, this one is a sub-menu whose parent is lost, otherwise it counts as a root.

Take a row with MenuItemID 12, MenuLevel 0, and both Level0MenuItemID and ParentMenuItemID empty. Today it gives Id 12, MenuLevel 0, Level0Id -1 and ParentId -1, so ParentId and Id differ. With the new logic there is no parent, the level is 0, the row is a root, and both Level0Id and ParentId become 12. The test for a root then holds.

A first-level sub-menu can be completed as well, because its parent and its root are the same menu. A row with MenuItemID 31, MenuLevel 1, Level0MenuItemID 12 and no parent has ParentId -1 today and gets 12 afterwards. The reverse works too: with parent 12 stored and the root missing, Level0Id becomes 12 instead of -1. If both are stored as 12 and only the level is empty, MenuLevel becomes 1.

Below that level the row does not hold enough. For MenuItemID 45, MenuLevel 2, Level0MenuItemID 12 and no parent, the parent is some first-level menu that the row does not name. ParentId stays -1, as now. Presenting 45 as a root, or as a direct child of 12, would put it visibly in the wrong place and hide the damaged data, so I prefer to leave the gap alone.

A row without a MenuItemID needs care. Its Id is -1, and if the root rule applied to it, an item without any identity would be given level 0 as though it were a proper root. I rule that out first, so a row with all four columns empty keeps -1 in all four properties, just as it does today.

Contradictory rows are not repaired. If MenuLevel is 0 but another menu is stored as the parent, both values are passed on as they are, and a missing Level0Id stays -1. One odd combination does change: a row at level 1 with no parent whose Level0MenuItemID is its own ID gets itself as parent. That follows from what the row claims, and it gives the tree walk a place to stop where -1 gives it none.

The check compares the value that was read with -1 instead of relying on the reader's fallback argument alone. A -1 that is actually written in the column is therefore treated like an empty one. That seems right to me, since the present properties cannot tell the two apart either, and no real menu should have that ID.

The comments have to follow. The constructor's summary promises -1 for ids and numbers without exception, which stops being true for the three position properties, and their own summaries say nothing about missing data. The convention that a root is its own parent also belongs in the class summary, because the fallback rules depend on it. Names, types and setters of the properties stay as they are. What still has to be checked is whether other code tests ParentId or Level0Id against -1 to find roots, as such a test would no longer match them.

Tests should build rows for the cases above and pin all four numbers each time: the root with only its level, the root with no position data at all, the first-level menu with either its parent or its root missing, the row with only its level missing, and the second-level menu that keeps -1. Two more are worth having: a complete row that comes through untouched, and a row without MenuItemID that does not turn into a level 0 menu.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// Class containing information about single menu's node.
+  /// A root menu is its own parent: its ParentId and Level0Id are equal to its Id.
   /// 
   /// Maps to MenuItems entity from DB. 
   /// </summary>
@@ -12,14 +13,38 @@
   public sealed class MenuItemInfo : IEquatable<MenuItemInfo>, IComparable<MenuItemInfo>
   {
     /// <summary>
+    /// Value of an id or a number, which is not stored in the row.
+    /// </summary>
+    private const int NotStored = -1;
+
+    /// <summary>
+    /// Menu level of root menus.
+    /// </summary>
+    private const int RootLevel = 0;
+
+    /// <summary>
+    /// Menu level of sub-menus, which are placed directly under a root menu.
+    /// </summary>
+    private const int FirstSubMenuLevel = 1;
+
+    /// <summary>
     /// Falls back to -1 for ids and numbers, an empty string for text, and 4 for Type.
+    /// MenuLevel, Level0Id and ParentId fall back to -1 only when the other stored values
+    /// do not determine them.
     /// </summary>
     public MenuItemInfo(IDataRow row)
     {
-      Id = DataHelper.SafeGetValue(row, "MenuItemID", -1);
-      MenuLevel = DataHelper.SafeGetValue(row, "MenuLevel", -1);
-      Level0Id = DataHelper.SafeGetValue(row, "Level0MenuItemID", -1);
-      ParentId = DataHelper.SafeGetValue(row, "ParentMenuItemID", -1);
+      Id = DataHelper.SafeGetValue(row, "MenuItemID", NotStored);
+
+      // The position in the menu tree is resolved from the stored values only, never from values
+      // that were resolved before.
+      int menuLevel = DataHelper.SafeGetValue(row, "MenuLevel", NotStored);
+      int level0Id = DataHelper.SafeGetValue(row, "Level0MenuItemID", NotStored);
+      int parentId = DataHelper.SafeGetValue(row, "ParentMenuItemID", NotStored);
+      MenuLevel = ResolveMenuLevel(Id, menuLevel, level0Id, parentId);
+      Level0Id = ResolveLevel0Id(Id, menuLevel, level0Id, parentId);
+      ParentId = ResolveParentId(Id, menuLevel, level0Id, parentId);
+
       Text = DataHelper.SafeGetValue(row, "Text", string.Empty);
       LongText = DataHelper.SafeGetValue(row, "LongText", string.Empty);
       SortOrder = DataHelper.SafeGetValue(row, "SortOrder", -1);
@@ -36,6 +61,7 @@
 
     /// <summary>
     /// Menu Level (0 - root menu, 1 - 1st level sub-menu, 2- 2nd level sub-menu)
+    /// If it is not stored, it is derived for root menus and their direct sub-menus; otherwise -1.
     /// </summary>
     public int MenuLevel { get; private set; }
 
@@ -43,6 +69,8 @@
     /// MenuItemID of root Menu, from which openning of sub-menus started.
     /// This information comes from DB, therefore it will be updated each time, 
     /// newly opened sub-menu would be inserted to DB, with appropriate id of root menu, for that sub-menu.
+    /// If it is not stored, it is own Id for a root menu and the parent for a 1st level sub-menu;
+    /// otherwise -1.
     /// </summary>
     public int Level0Id { get; private set; }
 
@@ -50,6 +78,8 @@
     /// MenuItemID of direct parent (when sub-sub-sub-..-sub menu does not work).
     /// This information comes from DB, therefore it will be updated each time, 
     /// newly opened sub-menu would be inserted to DB, with appropriate id of direct parent menu, for that sub-menu.
+    /// If it is not stored, it is own Id for a root menu and Level0Id for a 1st level sub-menu;
+    /// otherwise -1.
     /// </summary>
     public int ParentId { get; private set; }
 
@@ -87,6 +117,95 @@
     /// Web Url  for link.
     /// </summary>
     public string Url { get; private set; }
+
+    #region Position in the menu tree
+
+    /// <summary>
+    /// Decides from the stored values, whether they describe a root menu.
+    /// </summary>
+    private static bool IsRootMenu(int id, int menuLevel, int level0Id, int parentId)
+    {
+      // A menu without an ID can not be its own parent.
+      if (id == NotStored)
+      {
+        return false;
+      }
+
+      // A stored parent always decides.
+      if (parentId != NotStored)
+      {
+        return parentId == id;
+      }
+
+      // Without a parent the stored level decides.
+      if (menuLevel != NotStored)
+      {
+        return menuLevel == RootLevel;
+      }
+
+      // If another menu is the root, this is a sub-menu with unknown parent.
+      return level0Id == NotStored || level0Id == id;
+    }
+
+    /// <summary>
+    /// Returns the stored menu level, or the one that follows from the other stored values.
+    /// </summary>
+    private static int ResolveMenuLevel(int id, int menuLevel, int level0Id, int parentId)
+    {
+      if (menuLevel != NotStored)
+      {
+        return menuLevel;
+      }
+      if (IsRootMenu(id, menuLevel, level0Id, parentId))
+      {
+        return RootLevel;
+      }
+
+      // The direct parent is the root menu itself.
+      if (parentId != NotStored && parentId == level0Id)
+      {
+        return FirstSubMenuLevel;
+      }
+      return NotStored;
+    }
+
+    /// <summary>
+    /// Returns the stored id of root menu, or the one that follows from the other stored values.
+    /// </summary>
+    private static int ResolveLevel0Id(int id, int menuLevel, int level0Id, int parentId)
+    {
+      if (level0Id != NotStored)
+      {
+        return level0Id;
+      }
+      if (IsRootMenu(id, menuLevel, level0Id, parentId))
+      {
+        return id;
+      }
+
+      // For deeper sub-menus the parent is not the root menu, so the root stays unknown.
+      return menuLevel == FirstSubMenuLevel ? parentId : NotStored;
+    }
+
+    /// <summary>
+    /// Returns the stored id of direct parent, or the one that follows from the other stored values.
+    /// </summary>
+    private static int ResolveParentId(int id, int menuLevel, int level0Id, int parentId)
+    {
+      if (parentId != NotStored)
+      {
+        return parentId;
+      }
+      if (IsRootMenu(id, menuLevel, level0Id, parentId))
+      {
+        return id;
+      }
+
+      // For deeper sub-menus the root menu is not the parent, so the parent stays unknown.
+      return menuLevel == FirstSubMenuLevel ? level0Id : NotStored;
+    }
+    #endregion
+
     #region Implementation of IEquatable<MenuItemInfo>
 
     /// <summary>
